The second-level game report lists its rows in whatever order the database query returns them. Finding the most-played song, the most-failed song or the best high score means reading the whole list, and there is no overall figure for reports that count things, such as play times or taps. The report should rank its rows from the highest value down, with each row numbered by its place. Counting reports should also end with a total. The just-finished game must keep its present order. Equal values must keep their current relative order, so the output stays predictable.

Today GetReportHtml picks a query by GameReportType inside the using block around SongDatabase. It returns an empty string for a null or empty list. Otherwise it loops over the list and builds one row per report with dataListRowSimpleHtmlTemplate. The row holds a title, the row position rowid and the report's Count wrapped in caratRTextTemplate. The order on screen is exactly the order of the returned list. Nothing in this method orders the rows or gives an overall figure.

The value column carries different things by type. For Times and Fingering it is a number of games. For Failed, OverSpeed and TapCount it is a sum. For the three HighScore types it is a best score per song. For every type except SingleGameDone, the useful reading is "which entry is highest". The list gives no help with that, so the reader has to scan every row and compare by eye. The report screen should do that work.

I rank in this file rather than changing the queries. The GameReportGet... methods live in SongDatabase and are probably used elsewhere, and a screen that wants a ranking should not change a shared query's contract. Sorting here also covers all eight database-backed types the same way. Ordering the SQL would need one change per query.

SingleGameDone is the exception. It does not come from the database. It is read from ScreenPiano.Instance.GetCurrentGameReport(), and the order that method gives is probably meaningful to the game just played. So ranking is switched by type. A small IsRankedType returns true for the five counting types and the three high score types and false for everything else. An unknown type already returns early because reports stays null.

A total only makes sense where the values add up. Summing best scores of different songs gives a number with no meaning, and I am not sure what Count means for the single game. So a second switch, HasTotal, is true only for Times, Fingering, Failed, OverSpeed and TapCount. For those, the method adds each report's Count into a long total while it builds the rows. It then appends one summary row after the last data row.

The summary row is not a data list row. Giving it a rowid from dataListRowSimpleHtmlTemplate would make it look clickable and give it a position that belongs to no report. It uses its own plain template, totalRowHtmlTemplate, a bold div with "{0}: {1}". The template has no other braces, so string.Format cannot trip on the inline style. The label is a constant, totalLabel, with the text "Total". I do not look it up in UI.Variables because I cannot be sure that key exists, and a missing key could break the whole list. The screen already reads the "Score" key from UI.Variables, so a localized label could replace the constant later.

For the sort I want ties to keep their database order, so the output stays reproducible between visits. List.Sort is not stable, so it could shuffle equal counts out of their input order. SortByCountDescending instead builds a new list by insertion. For each report it walks back from the end of the sorted part while the previous Count is strictly less, then inserts there. Because the walk stops at an equal Count, a later report with the same value lands after the earlier one, which keeps the sort stable.

The method returns a new list and leaves the one it was given alone. That matters little for the fresh database lists, but it keeps the sort safe if a ranked type ever gets a list owned by someone else. Its cost grows with the square of the row count, the same trade GetDistinctIdString already makes, and these lists hold about one row per song or fingering mode.

The rank is the 1-based position in the sorted list, written as "{0}. {1}" in front of the title. I add it after StringExts.EnsureLessThan(title, 30), so shortening a long song name can never cut off the number. The visible title can therefore run a few characters past the old limit, which seems the right trade. Equal values get consecutive ranks rather than shared ones. That matches what the row position means and keeps the numbering simple.

The row id stays the list position from 0 and is still passed to the template. It is now the position in the list as shown after ranking, so I rewrite the comment above AppendFormat to say that. The comment in the using block stays true: the database is still disposed before the rows are built, and an unknown type or an empty result still gives an empty string. The early return also means no lone total row can appear for an empty report.

Here is a Times report returning Song A with 2, Song B with 5 and Song C with 2. Today it shows "Song A" 2 at row 0, "Song B" 5 at row 1 and "Song C" 2 at row 2, and nothing more. After the change it shows "1. Song B" 5 at row 0, "2. Song A" 2 at row 1 and "3. Song C" 2 at row 2, then a summary row "Total: 9". Song A stays ahead of Song C because their counts are equal.

Now a HighScoreArcade report with scores 1200 and 3400. Today it lists them in that order. After the change it lists "1." for 3400 and then "2." for 1200, with no summary row. A SingleGameDone report comes out exactly as today: same order, no rank prefix, no total.

Outside GetReportHtml, its two new constants and three new helpers, nothing changes. OnStartScreen, SetEventHandlers, Update and the constructor keep their behaviour and signatures, and GetDataListHtml keeps its signature. The screen is still registered for ScreenPage.GameReportL2 under ScreenPage.GameReport, and that registration compiles as before. GetDistinctIdString is untouched.

A test should pin down several things. A descending sort with ties must keep input order, for example counts 2, 5, 2, 7 giving 7, 5, 2, 2 with the first 2 still first. The input list must be left unmodified. Rank prefixes must follow the sorted positions. The summary row must appear for the five additive types and carry the sum of Count. It must not appear for the high score types or SingleGameDone. SingleGameDone rows must keep their given order without prefixes, and an empty or null result must still give an empty string.

@@ -10,6 +10,13 @@
 {
     public const string TAG = "ScreenGameReportL2";
 
+    // Label of the summary row that follows the rows of the reports whose values add up.
+    private const string totalLabel = "Total";
+
+    // The summary row is plain text and not a data list row, so it carries no row id and is not
+    // meant to be clicked.
+    private const string totalRowHtmlTemplate = "<div class=\"GameReportL2Total\" style=\"padding:10px;font-weight:bold;\">{0}: {1}</div>";
+
     //Members
 
     private Element elementTitle = null;
@@ -126,6 +133,11 @@
         GameReport report = null;
         int rowid = 0;
         int nols = 0;
+        // Ranked types are shown from the highest Count down with their rank in front of the
+        // title; types with a total end with a summary row holding the sum of Count.
+        bool ranked = IsRankedType(type);
+        bool showTotal = HasTotal(type);
+        long total = 0;
         // The database is disposed at the end of this block, and the rows are built from the
         // returned list afterwards. An unknown type, or a null or empty result, gives an empty
         // string.
@@ -174,6 +186,10 @@
                 return string.Empty;
             }
         }
+        if (ranked)
+        {
+            reports = SortByCountDescending(reports);
+        }
         nols = reports.Count;
         //Construct the html...
         for (rowid = 0; rowid < nols; rowid++)
@@ -190,10 +206,90 @@
                 title = ((FingeringMode)report.FingeringId).ToString().Replace("Mode", string.Empty);
             }
             title = StringExts.EnsureLessThan(title, 30);
-            // Here the row id is the list position from 0, not a report type.
+            if (ranked)
+            {
+                // The rank is added after the name is shortened so that it is never cut off.
+                title = string.Format("{0}. {1}", rowid + 1, title);
+            }
+            if (showTotal)
+            {
+                total += report.Count;
+            }
+            // Here the row id is the position from 0 in the list as shown, after any ranking, not a
+            // report type.
             sb.AppendFormat(dataListRowSimpleHtmlTemplate, title, rowid, string.Format(caratRTextTemplate, report.Count));
         }
+        if (showTotal)
+        {
+            sb.AppendFormat(totalRowHtmlTemplate, totalLabel, total);
+        }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the rows of a report type are ranked, that is ordered by Count from the
+    /// highest down and prefixed with their rank. The game just finished keeps the order that
+    /// ScreenPiano gives.
+    /// </summary>
+    private bool IsRankedType(GameReportType type)
+    {
+        switch (type)
+        {
+            case GameReportType.Times:
+            case GameReportType.Fingering:
+            case GameReportType.Failed:
+            case GameReportType.OverSpeed:
+            case GameReportType.TapCount:
+            case GameReportType.HighScoreClassical:
+            case GameReportType.HighScoreArcade:
+            case GameReportType.HighScoreArcadePlus:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the Count values of a report type can be added up into a total. High scores
+    /// of different songs are not added up, and neither is the game just finished.
+    /// </summary>
+    private bool HasTotal(GameReportType type)
+    {
+        switch (type)
+        {
+            case GameReportType.Times:
+            case GameReportType.Fingering:
+            case GameReportType.Failed:
+            case GameReportType.OverSpeed:
+            case GameReportType.TapCount:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the reports ordered by Count from the highest down. Reports with
+    /// the same Count keep the order they had, e.g. counts 2, 5, 2, 7 give 7, 5, 2, 2 with the two
+    /// 2s in their first order. The given list is left as it is. Each insert scans the sorted part,
+    /// so cost grows with the square of the count.
+    /// </summary>
+    private List<GameReport> SortByCountDescending(List<GameReport> reports)
+    {
+        int count = reports.Count;
+        List<GameReport> sorted = new List<GameReport>(count);
+        for (int i = 0; i < count; i++)
+        {
+            GameReport current = reports[i];
+            int position = sorted.Count;
+            // Stop at an equal Count so that a later report goes after the earlier one.
+            while (position > 0 && sorted[position - 1].Count < current.Count)
+            {
+                position--;
+            }
+            sorted.Insert(position, current);
+        }
+        return sorted;
     }
 
     public override void Update()
